Finishing a level is fragile. While the goals hold, the per-frame update queues a fresh delayed check on every frame. Reaching the complete screen through the kill-target path works out a chapter reward but never adds it to the player's coins or shows it. If both finishing paths run in one attempt, or the kill path is triggered more than once, the mission is reported complete more than once.

Each attempt should finish exactly once and pay its chapter reward exactly once, whichever path gets there first. The amount gained should be shown on both paths, and a retry should start clean.

Two routes lead to the end of a level. One starts in Update: while the state is GAME and both currMainTask and currKills meet their required values, it calls Invoke ("Check", 2f). The other starts in LvlCmpltGor: once currKills reaches requiredKills, it calls Invoke("lvlCmpltGor_wait",2f). Both end by setting ticks [0], clearing cross [0] and calling MissionsManager.Instance.LevelComplete(). Only Check ever adds anything to ScoreManager.Instance.totalCoins.

The first problem is in Update. Nothing remembers that a Check is already pending, so every frame that meets the condition queues another one. At sixty frames a second, about 120 Invokes are waiting before the first one fires, and more keep coming while the goals hold. The check latch keeps all but the first from doing anything. Reset has to call CancelInvoke ("Check") so that a leftover from a finished attempt does not fire into the next one. It works, but only because the latch and the cancel cover for the scheduling.

The second problem is in lvlCmpltGor_wait. It computes score += (100 * (MissionsManager.Instance.indexChp+1)), and its own comment says this adds to whatever score already holds. Nothing in that method pays score into totalCoins or writes currencyGainedText. LvlCmpltGor has no guard of its own either. Calling it three times within two seconds queues three waits. Each wait calls LevelComplete on MissionsManager and on GUIManager, shows an ad and adds to score. With indexChp 1, that path today leaves score at 600 and totalCoins unchanged. If Check also runs afterwards with the main task met, it overwrites score with 200, pays 200 and calls MissionsManager.LevelComplete a fourth time.

The fix I want has one rule: the level finishes once per attempt, and the payout happens at that moment. I will move the shared ending into a private method. It sets ticks [0] and cross [0], calls MissionsManager.Instance.LevelComplete(), works out score from the chapter index and adds it to totalCoins. A new levelFinished flag makes every call after the first return straight away. Check takes that path when currMainTask >= requiredMainTask. lvlCmpltGor_wait takes it at its start. Whichever arrives first completes and pays, and the other then sees the flag and does nothing in that part.

I could instead keep score += in lvlCmpltGor_wait and add a totalCoins line under it. That would pay on the kill path, but if Check also ran in the same attempt the player would be paid twice. Duplicated tick and LevelComplete lines would still sit in two places. Another option is to route lvlCmpltGor_wait through Check. But Check also sets the kill ticks and the cross for a failed main task, which the kill path has never done. It also sits behind the check latch, so a Check that had already run would keep GUIManager.LevelComplete from firing. The shared method covers only what both routes really have in common.

For scheduling, I will add checkQueued and gorQueued. Update queues Check only while checkQueued is false and sets it when it does. LvlCmpltGor does the same with gorQueued. Two flags are needed because the routes do different extra work. lvlCmpltGor_wait also calls GUIManager.Instance.LevelComplete () and shows the ad, and Check sets the kill tick. One route queueing must not stop the other from being queued. Only the payout and MissionsManager.LevelComplete are shared and latched.

Reset clears all three new flags next to check = true. It keeps CancelInvoke ("Check") and adds CancelInvoke ("lvlCmpltGor_wait"). A kill-path wait from the last attempt could otherwise finish and pay on the retry. The comment there now names both. Cancelling both matters even more now than before. A leftover Invoke that fired after the flags were cleared would spend the new attempt's single finish.

Check's text handling needs care. Today it always ends by writing "Currency Gained +" + score. In the usual case that is the reward it just paid, or 0 when the main task was not met, since Reset sets score to 0. I will keep the same final line with the same text. score now means the reward paid this attempt, by whichever route, or 0 if nothing has been paid. If the kill path has already finished and paid 200, a later Check shows +200 rather than claiming nothing was gained. lvlCmpltGor_wait will write the same text right after the payout, before GUIManager.LevelComplete, so the complete screen shows the gain on that route too.

Some things stay the same. With the goals met, Check still sets ticks [0] true and cross [0] false. It still sets tick or cross [1] from currKills against requiredKills. It still sets tick/cross [0] to the failed state when the main task is not met, even if the kill path finished earlier. The reward formula stays 100 * (indexChp+1), with its comment about chapter 0 giving 100 and chapter 2 giving 300. Check stays public and synchronous, so a direct call still behaves as before. Reset still leaves currMainTask, currKills, currheadShots at 0 and mainDone true.

Here are the example values with indexChp 1 and LvlCmpltGor called three times. Today that gives three MissionsManager and three GUIManager LevelComplete calls, three ads, score 600 and no coins. Under the new lines, only the first call queues a wait. It finishes the level once, pays 200, shows "Currency Gained +200", calls GUIManager.LevelComplete once and shows one ad. Now take the main route with indexChp 0 and both goals met for three seconds. Today about 180 Invokes are queued and one pays 100. After the change, one Invoke is queued and it pays 100.

Callers will notice some differences. totalCoins now grows on the kill route. MissionsManager.LevelComplete runs at most once per attempt, where it could run several times before. currencyGainedText is now written on the kill route. A level that today goes through both routes pays once instead of once through Check. Because the kill route never paid before, no attempt that reaches Check pays more than it does today.

One edge case is a direct second call to lvlCmpltGor_wait. That method is public and is not latched as a whole, so a second direct call would still reach GUIManager.LevelComplete and the ad, but it cannot pay or complete the mission again. Another is a Check that runs with the main task unmet and then a kill-route finish. The kill route pays normally, because levelFinished is only set by a real finish. Whether MissionsManager.LevelComplete changes mainstate is probably not important here either way, since Update now queues at most one Check.

The comments need to match the new code. The summary on Check says Update queues a new Check every frame and that the latch picks the first. That becomes a description of one queued Check per attempt. The summary on LvlCmpltGor will say it schedules once per attempt and pays through the shared ending. The comment on score += in lvlCmpltGor_wait goes, along with the line it described. The file header still holds: Update schedules Check two seconds later, and Check marks ticks, finishes and pays.

A test should pin down several things. It should call Check twice with the goals met and confirm totalCoins rises by exactly one chapter reward. It should then call lvlCmpltGor_wait and confirm totalCoins does not move. It should call lvlCmpltGor_wait alone and confirm it pays and sets the currency text. After Reset, a fresh finish should pay again. The existing case that calls Check directly and then Reset should keep getting the same tuple.

@@ -38,6 +38,16 @@
 	/// Latch that lets Check's body run once per attempt. Reset sets it back to true.
 	/// </summary>
 	bool check = true;
+	/// <summary>
+	/// Set when Update has queued its delayed Check, and by LvlCmpltGor when it has queued
+	/// lvlCmpltGor_wait, so each is scheduled at most once per attempt. Reset clears both.
+	/// </summary>
+	bool checkQueued;
+	bool gorQueued;
+	/// <summary>
+	/// Set when the level has been reported complete and its reward paid. Reset clears it.
+	/// </summary>
+	bool levelFinished;
 	void Awake()
 	{
 		instance = this;
@@ -51,16 +61,22 @@
 		currheadShots = 0;
 		score = 0;
 		check = true;
-		// A Check still queued by the last attempt's Update would otherwise run on this one.
+		checkQueued = false;
+		gorQueued = false;
+		levelFinished = false;
+		// A Check or lvlCmpltGor_wait still queued by the last attempt would otherwise finish and pay
+		// on this one.
 		CancelInvoke ("Check");
+		CancelInvoke ("lvlCmpltGor_wait");
 		mainDone = true;
 		mainTaskDone.SetActive (false);
 		headShot.SetActive (false);
 	}
 
 	/// <summary>
-	/// Update queues a new Check on every frame while the goals hold, so many calls can arrive. The
-	/// latch lets only the first one set the ticks and add coins.
+	/// Update queues one Check per attempt once the goals hold; the latch also keeps a direct
+	/// second call from doing anything. With the main task done it finishes the level through
+	/// FinishLevel, which pays the reward only if the level has not already finished this attempt.
 	/// </summary>
 	public void Check ()
 	{
@@ -70,12 +86,7 @@
 
 			if (currMainTask >= requiredMainTask)
 			{
-				MissionsManager.Instance.ticks [0].SetActive (true);
-				MissionsManager.Instance.cross [0].SetActive (false);
-
-                MissionsManager.Instance.LevelComplete();
-                // Reward grows with chapter index: chapter 0 gives 100 and chapter 2 gives 300.
-                score = (100 * (MissionsManager.Instance.indexChp+1));
+				FinishLevel ();
 			}
 			else
 			{
@@ -94,11 +105,32 @@
 				MissionsManager.Instance.cross [1].SetActive (true);
 			}
 
-            // Adds this level's reward; Reset clears it for the next attempt.
-            ScoreManager.Instance.totalCoins = ScoreManager.Instance.totalCoins + score;
-
+            // score holds the reward paid this attempt, or 0 when the level has not finished.
             GUIManager.Instance.currencyGainedText.text = "Currency Gained +" + score;
         }
+	}
+
+	/// <summary>
+	/// Marks the main task done, tells MissionsManager the level is complete and adds this
+	/// attempt's reward to ScoreManager.totalCoins. Check and lvlCmpltGor_wait both finish through
+	/// here, and only the first call after Reset does anything, so the level completes and pays once.
+	/// </summary>
+	void FinishLevel ()
+	{
+		if (levelFinished)
+		{
+			return;
+		}
+		levelFinished = true;
+
+		MissionsManager.Instance.ticks [0].SetActive (true);
+		MissionsManager.Instance.cross [0].SetActive (false);
+		MissionsManager.Instance.LevelComplete();
+
+		// Reward grows with chapter index: chapter 0 gives 100 and chapter 2 gives 300.
+		score = (100 * (MissionsManager.Instance.indexChp+1));
+		// Adds this level's reward; Reset clears score for the next attempt.
+		ScoreManager.Instance.totalCoins = ScoreManager.Instance.totalCoins + score;
 	}
 	void Start ()
 	{
@@ -150,8 +182,10 @@
 	// Update is called once per frame
 	void Update ()
 	{
-        if (GameManager.Instance.mainstate == GameManager.MainStates.GAME && currMainTask >= requiredMainTask && currKills >= requiredKills)
-		{
+        if (!checkQueued && GameManager.Instance.mainstate == GameManager.MainStates.GAME && currMainTask >= requiredMainTask && currKills >= requiredKills)
+		{
+			// One Check per attempt is enough; Reset clears checkQueued for a retry.
+			checkQueued = true;
 			Invoke ("Check", 2f);
 		}
 
@@ -170,24 +204,24 @@
 
 	/// <summary>
 	/// Once kills reach the target, finishes the level two seconds later through lvlCmpltGor_wait,
-	/// which also tells GUIManager to show the complete screen.
+	/// which also tells GUIManager to show the complete screen. Only the first call per attempt
+	/// schedules it; Reset clears gorQueued for a retry.
 	/// </summary>
 	public void LvlCmpltGor()
 	{
-		if(currKills >= requiredKills)
-		{
+		if(!gorQueued && currKills >= requiredKills)
+		{
+			gorQueued = true;
 			Invoke("lvlCmpltGor_wait",2f);
 		}
 	}
 	public void lvlCmpltGor_wait()
 	{
-		MissionsManager.Instance.ticks [0].SetActive (true);
-		MissionsManager.Instance.cross [0].SetActive (false);
-		MissionsManager.Instance.LevelComplete();
+		// Pays the chapter reward unless Check already finished this attempt; score then holds
+		// what was paid either way.
+		FinishLevel ();
+		GUIManager.Instance.currencyGainedText.text = "Currency Gained +" + score;
 		GUIManager.Instance.LevelComplete ();
-		// This adds to score rather than replacing it: with indexChp 1, it adds 200 to whatever
-		// score already holds.
-		score += (100 * (MissionsManager.Instance.indexChp+1));
         AdsManager.Instance.ShowUnityAdmobHeyzap ();
     }
 }
